When the compensation filter hides a product, asking the list for that product's position fails with an exception, so a view that wants to stay near the product the user was on has nowhere to go. Offer a way to get the closest position still in the list, and a clear "none" answer when there is no such position. The existing exact lookup must keep behaving as it does.

With a compensation filter in place, GetIndexPerProduct looks the product up through First on _compensationProductIds and passes the result to IndexOf. First throws InvalidOperationException as soon as the id is absent, and being absent is the ordinary case for a product that the filter has dropped. The exact lookup therefore says nothing about where the user was in the list, although the class holds enough to work it out: the full sequence is in _availableProductIds, and the filtered ids follow that same order.

I want a separate lookup, not a softer GetIndexPerProduct. Some callers probably rely on the exact answer or on the exception, and quietly returning a neighbour's position would make them act on the wrong product. A new public method, GetNearestIndexPerProduct, leaves that contract alone. Returning only -1 for every hidden product would be simpler, but it would still leave the view without a place to scroll to, which is the whole need.

The rule is that a listed product gets its own position, a hidden one gets the position of the next listed product after it, and a hidden one with nothing listed after it gets the last position. To find this I walk the available ids and count how many compensation ids have been passed before the product is reached. Because the filtered ids are in the same order as the available ones, comparing against the single next expected id is enough, so one pass does it and no search is needed inside the loop. That dependence on order deserves a comment beside the helper, since a differently sorted filtered list would break the count without any error.

Take available ids 5, 3, 8, 2 with compensation ids 5, 8. For product 3 the present lookup throws; the new one passes 5, has a count of 1 when it meets 3, and returns 1, which is product 8. For product 2 the count is 2 and is capped at the last position, so the result is again 1. For product 8 both lookups return 1. An id such as 9, which is not available at all, runs through the loop and gives -1. With an empty filtered list the cap itself becomes -1, so an available but hidden product also reports that there is no position, with no special branch. Without a filter the method is a plain IndexOf on the available ids, which also yields -1 for an unknown id.

Tests should pin down the hidden product in the middle, the hidden one at the end, a hidden one before the first listed id, the empty filtered list, the unknown id and the unfiltered case. One more should confirm that GetIndexPerProduct still throws for a hidden product. Like the exact lookup, the new method reads the id lists directly without waiting for anything, so it is meant for a presenter that is still in use. Nothing that exists today has to change for its callers.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Like GetIndexPerProduct, but a product hidden by the compensation filter gives the
+        /// position of the next listed product, or the last position when none follows. Returns -1
+        /// when the list is empty or the product is not available at all.
+        /// </summary>
+        public int GetNearestIndexPerProduct(Products.Product product)
+        {
+            var productId = product.BlProduct.ProductInternalId;
+
+            return _compensationProductIds == null
+                ? _availableProductIds.IndexOf(productId)
+                : GetNearestCompensationIndex(productId);
+        }
+
+        /// <summary>
         /// Because this is async void, the caller continues at once; clearing happens only after
         /// any page load holding the semaphore has released it.
         /// </summary>
@@ -317,6 +331,29 @@
             return result;
         }
 
+        private int GetNearestCompensationIndex(int productId)
+        {
+            // Relies on the compensation ids keeping the order of the available ids, so only the
+            // next expected compensation id has to be compared at each step.
+            var precedingCount = 0;
+
+            foreach (var availableProductId in _availableProductIds)
+            {
+                if (availableProductId == productId)
+                {
+                    // An empty compensation list gives -1 here.
+                    return Math.Min(precedingCount, _compensationProductIds.Count - 1);
+                }
+
+                if (precedingCount < _compensationProductIds.Count && _compensationProductIds[precedingCount] == availableProductId)
+                {
+                    precedingCount++;
+                }
+            }
+
+            return -1;
+        }
+
         private void InitProductsDictionary()
         {
             // Each id starts as an empty slot. A repeated id would make Dictionary.Add throw
